When a suspect in an arrest group opens fire, the arresting officer switches to an attack but may go for the wrong person. Unless the escort named a target, the officer attacks whoever is being escorted, even if another suspect fired.

The officer should attack a suspect who actually fired, choosing the nearest if several did, and ahead of any target the escort names. With no known shooter, target choice stays as it is today. Once a kill is pending, a finished escort should not send the officer off to collect another suspect or end the arrest before the attack starts.

The arrest state reacts to gunfire in two steps. When a shot message arrives whose cause is in the arrest group, the handler sets m_ForceKill and consumes the message. Later, Update sees a pending kill and asks m_AIEntity for an attack state. The target it passes is m_ForceKillTarget when that is set, and m_CurrentPerp otherwise.

The weakness is in what the first step throws away. The handler has just checked _msg.m_Cause against the group, so it knows exactly who fired, yet it keeps only a boolean. m_ForceKillTarget is documented as something the escort hands up, and the shot case never fills it. By the time Update chooses a target, the identity of the shooter is gone and the fallback is simply the person being walked along.

Take an officer escorting suspect A while suspect B, in the same group, fires. Under the present lines m_ForceKill becomes true, m_ForceKillTarget is still null, and the attack state is created against A. A may have done nothing but comply. With the new lines B is recorded when the message comes in, and the attack state is created against B. If A is the one who fires, both versions pick A, so the common one-suspect arrest behaves as it does now.

The smallest remedy would be to write the shooter into m_ForceKillTarget in the shot case. I decide against it for two reasons. The escort completion code assigns that same field unconditionally, so an escort that asks for a kill would overwrite the shooter, possibly with null. A single field also keeps only the last suspect to fire, which is an arbitrary pick when more than one of them joins in before Update acts. Keeping the shooters in their own list leaves the meaning of the escort's field intact.

With a list there has to be a rule for choosing, and I take the nearest shooter to the officer at the moment the attack is created. Measuring then, rather than when the shot is heard, matters because people move in between. With one shooter 3 units away and another 7 units away, the squared distances are 9 and 49, so the first is chosen regardless of who fired first. Squared distance is enough, since only the order counts. On an exact tie the strict comparison keeps whoever was recorded earlier.

The order of preference is then shooter, escort target, current perp. Putting shooters ahead of the escort's target is a deliberate change for the case where both exist: somebody who has fired is the more immediate danger, and the escort's request may well concern a suspect who is merely uncooperative. When no shooter is known the expression that remains is the same as today's, so a kill requested only by the escort still goes to the escort's target, or to m_CurrentPerp if that is null.

There is a second gap in the same sequence, in the handling of a finished escort. If the escort itself did not ask for a kill, the present code goes straight to GetNearestAwolPerp and prepares to move the arrester registration to a new suspect, without looking at whether this state already has a kill pending. A shot heard shortly before the escort ends can therefore be followed by the officer setting out for somebody else. It also changes who m_CurrentPerp is, and so who the fallback would hit.

I want that branch to do nothing but wait when m_ForceKill is already set. This is the same footing as the existing branch for an escort that requests a kill, which also only records the fact and leaves the rest to Update. The next Update then either replaces the state with the attack or, if no attack state can be made, ends it. Testing m_ForceKill rather than the shooter list is the better condition, because a kill is pending whether or not the shooter could be identified.

Some edge cases need care. A cause can belong to the group and yet have no AIEntity component to attack; in that case nothing is recorded, m_ForceKill is still set, and the old fallback applies. A suspect firing repeatedly should appear once, so the recording step checks for an existing entry. A recorded entity can also be destroyed before the attack is created. Unity compares such an object as null, so the selection skips it, and if nobody usable is left it falls through to the escort target and then the current perp.

One case I leave alone is a shooter who has been killed or subdued by another officer but whose object still exists. The attack creation call probably copes with an unsuitable target, since the code after it already allows for a null result, but that still has to be checked in AIEntity. I prefer not to invent a notion of being alive inside this state.

Nothing changes for callers. The constructor keeps its signature, so both the server path that pushes the state with a group and the client RPC that builds it with a null group go on working. The public fields keep their names and types, and the new list is private. Its initializer runs before the constructor body, so it exists before the first escort is added. The list needs System.Collections.Generic, and the file header and the comment on m_ForceKillTarget have to describe the new order, because the latter would otherwise be false.

Tests should pin down the choice of target first: two suspects in one group, the one not being escorted fires, and the officer's attack is aimed at that one. A second test has two shooters at different distances and expects the nearer. A third gives the escort a kill target with no shots heard and expects that target, guarding the existing behaviour. The last ends the escort normally after a shot but before the next Update, and expects no new escort and no change of m_CurrentPerp before the attack takes over.

@@ -5,8 +5,11 @@
  * On the server the constructor also sends an RPC so clients build a matching state, while clients
  * skip Update and only mirror it. While it runs, low-importance messages are swallowed, suspicious
  * events from other people can open a separate arrest, and a perp firing or an escort asking for a
- * kill makes Update swap this state for an attack state.
+ * kill makes Update swap this state for an attack state. The attack goes for the nearest grouped
+ * perp who has fired, if there is one, and while it is pending a finished escort does not send the
+ * officer on to another suspect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -38,9 +41,15 @@
 
     public bool m_InCharge;
     /// <summary>
-    /// Kill target handed up by the escort; when it is null, Update attacks m_CurrentPerp instead.
+    /// Kill target handed up by the escort. It is used only when no grouped perp is known to have
+    /// fired; when it is null as well, Update attacks m_CurrentPerp instead.
     /// </summary>
     AIEntity m_ForceKillTarget;
+    /// <summary>
+    /// Grouped perps who have fired during this arrest, each held once and in the order they were
+    /// first heard. ChooseKillTarget prefers these over any other target.
+    /// </summary>
+    readonly List<AIEntity> m_Shooters = new List<AIEntity>();
 
     public StateArrestSecure(Transform _owner, ArrestGroup _arrestGroup, AIEntity followAIE) : base(_owner)
     {
@@ -218,6 +227,9 @@
                 {
                     if (m_ArrestGroup.ContainsPerp(_msg.m_Cause))
                     {
+                        // Remember who fired, so that the attack is not aimed at a perp who
+                        // merely happens to be the one under escort.
+                        RecordShooter(_msg);
                         m_ForceKill = true;
                         return true;
                     }
@@ -238,6 +250,46 @@
         }
         return false;
     }
+    /// <summary>
+    /// Adds the cause of a shot message to the known shooters. A cause without an AIEntity is not
+    /// recorded, which leaves the choice of target to the fallbacks in ChooseKillTarget.
+    /// </summary>
+    void RecordShooter(Message _msg)
+    {
+        AIEntity shooter = (_msg.m_Cause != null) ? _msg.m_Cause.GetComponent<AIEntity>() : null;
+        if (shooter != null && !m_Shooters.Contains(shooter))
+        {
+            m_Shooters.Add(shooter);
+        }
+    }
+    /// <summary>
+    /// Picks who to attack once a kill is pending: the shooter nearest to this officer right now,
+    /// then the target the escort asked for, then the current perp.
+    /// </summary>
+    AIEntity ChooseKillTarget()
+    {
+        AIEntity nearest = null;
+        float nearestSqrDist = float.MaxValue;
+        foreach (AIEntity shooter in m_Shooters)
+        {
+            // A shooter destroyed since firing compares equal to null.
+            if (shooter == null)
+            {
+                continue;
+            }
+            float sqrDist = (shooter.transform.position - m_Owner.position).sqrMagnitude;
+            if (sqrDist < nearestSqrDist)
+            {
+                nearestSqrDist = sqrDist;
+                nearest = shooter;
+            }
+        }
+        if (nearest != null)
+        {
+            return nearest;
+        }
+        return (m_ForceKillTarget != null) ? m_ForceKillTarget : m_CurrentPerp;
+    }
     public override void OnReplaced(State _state)
     {
         // Being replaced is logged as an error, and the escort child is stopped so it does not
@@ -300,9 +352,16 @@
                 m_ForceKill = true;
                 m_ForceKillTarget = m_Escort.m_ForceKillTarget;
             }
+            else if (m_ForceKill)
+            {
+                // A grouped perp fired before the escort ended. Neither pick up another suspect
+                // nor stop here; the next Update starts the attack.
+                Log(" finished escort with a kill pending " + m_Owner.name);
+            }
             else
             {
-                // The arrester registration moves from the old perp to the new one before the new
+                // No kill is pending, so the officer goes on to the next suspect, if any. The
+                // arrester registration moves from the old perp to the new one before the new
                 // escort child is pushed.
                 AIEntity an = m_ArrestGroup.GetNearestAwolPerp(m_Owner.position, true);
                 if (an != null)
@@ -349,7 +408,7 @@
         {
             bool addedToGroup;
             // If no attack state can be created, returning false ends this state instead.
-            State kill = m_AIEntity.CreateAIAttackState(m_ForceKillTarget != null ? m_ForceKillTarget : m_CurrentPerp, out addedToGroup);
+            State kill = m_AIEntity.CreateAIAttackState(ChooseKillTarget(), out addedToGroup);
             if (kill != null)
             {
                 ReplaceState(kill);
